Several tests stop short of what their names or comments promise. The test about deleting an article never saves the deletion, so nothing shows that the row goes and its type stays. Paging is checked only for the first page of size 1. Edits made before tracking starts are described but never tested. The key rule is tested only in the Unchanged state, and reference fix-up is checked only on the old end. The suite should cover each of these cases against the database or the tracker, so that a regression in deletes, paging, tracking or fix-up is caught.

The suite shares one in-process SQLite database and mostly follows a save-in-one-context, read-in-a-fresh-one pattern. That is the right shape, but a few tests end before they reach the behaviour their names describe. I want to close those gaps without loosening any existing check.

The clearest gap is in IncludeJoinsBothEndsAndDeletingAnArticleLeavesItsType. Today it loads the article with Include("ArticleType"), starts tracking, sets ChangeTracker.State to ObjectState.Deleted and checks the in-memory fix-up: the ArticleType reference is null, type.Articles is empty, and the old type is kept in OriginalValues. Then the context is disposed without SaveChanges. So "deleting an article leaves its type" is asserted only of objects in memory. Nothing shows that the row is deleted, or that the delete does not cascade to the ArticleType row. I will call context.SaveChanges() after the existing asserts, then check in a fresh context that no article with that Id remains.

Proving that the type survives is harder with what this file already uses. It never touches an ArticleTypes set, and I do not want to assume one exists under that name. Article does expose ArticleTypeId, which the first test reads. So I will record the type's Id when the article is first saved. After the delete, I will insert a new article whose ArticleTypeId is that Id, save it, and reload it with Include("ArticleType"). If the type row had been cascaded away, the reload would have no type, or the insert would break a foreign key. A loaded type named "T" with the recorded Id shows the row is still there. I put the new article in a context of its own, after the delete, so the existing assertion that type.Articles equals exactly new[] { article } is not affected by a second article sharing the type.

Paging is the second gap. The first test's comment says its OrderBy, Skip and Take match ToPagedList for page 0 with page size 1. That is Skip(0).Take(1), which the database could get wrong in several ways and still pass. I will add a test that saves three products named "paged" with prices 1, 2 and 3 and checks three pages. Page 1 at size 1 is Skip(1).Take(1) and should give price 2. Page 1 at size 2 is Skip(2).Take(2) and should give a short page holding only price 3. Skip(4).Take(2) is past the end and should be empty rather than throw. Under the present file no test fails if Skip is ignored, because Skip(0) is a no-op. Under the new test an ignored Skip would return price 1 for the first query and fail.

Ordering by Id only means something if the Ids follow the prices. Adding all three products and calling SaveChanges once does not promise insert order, so I call SaveChanges after each AddObject inside the loop. The Ids are then generated in price order, and OrderBy(p => p.Id) is the same as ordering by price. The name "paged" is used nowhere else, so rows from other tests sharing the database cannot enter the count. The count of exactly 3 also rests on there being no second run within the same process, since the constructor comment says every test in the process shares the rows of a database created once.

Building a Product takes a brand, a category with ParentCategoryId 1, a method, an album, a price, CreateOn and IsPost. The first test spells this out inline. Repeating it three times inside the loop would be noisy, so I will add a small private static NewProduct(string name, decimal price) at the end of the class with the same values the first test uses. Each product gets its own brand, category, method and album. I am not sure whether an album may be shared between products, so I avoid assuming it. I leave the first test's inline construction alone: it is the reference the helper copies, and that test also asserts the Ids of the individual objects.

The third gap is tracking that is turned off. The existing test's comment says the tracker ignores state writes while tracking is off, so tracking must start before an edit for it to count as Modified. The test only covers the positive path: StartTracking, edit, Modified, saved. The negative path is untested. I will add a test that saves a SuperUser with UserName "untracked before", reads it back in a fresh context and checks that ChangeTrackingEnabled is false. It then changes UserName without StartTracking, checks the state is still Unchanged, writes ObjectState.Modified to the state directly, and checks it is still Unchanged. After SaveChanges, a third context should still read "untracked before". This pins the comment's claim from both sides: an untracked edit is neither marked nor saved. I use names no other test uses so the lookup by Id cannot collide.

TrackedKeyChangesOnlyWhileAdded shows today that Id can change while the article is Added, and that after MarkAsUnchanged a change to 6 throws InvalidOperationException and leaves 5. I will sharpen it in three ways. I assert the state really is Unchanged after MarkAsUnchanged, so the throw is tied to that state. I assert that writing the same key 5 again does not throw: the rule is about changing the key, and a setter that threw on any write would break code that copies values over. Finally, an edit to Title moves the article to Modified, and a key change to 7 must throw there too and leave Id at 5. The rule is "only while Added", not "not while Unchanged", and today nothing distinguishes the two.

The last test checks fix-up only on the old end. After article.ArticleType = second it asserts the article is gone from first.Articles, but not that it has joined second.Articles. After restoring first it checks only the original-value records. I will add Assert.Contains(article, second.Articles) after the first change. After the restore I will add Assert.Contains(article, first.Articles) and Assert.DoesNotContain(article, second.Articles), so the collection fix-up is checked on both ends both times. The two comments in that test describe what each change is expected to do, so I extend them to mention adding the article to the new type's collection and moving it back. Otherwise they would understate what the asserts now check.

As an example of before and after: for the delete test today, a model that cascades the article delete onto its type passes, because nothing is saved. With the new lines, SaveChanges removes the article. The follow-up insert with ArticleTypeId equal to the recorded Id either fails, or reloads without a type named "T", and the test fails. For the key test, a setter that blocks only the Unchanged state passes today. With the new lines, setting Title makes the state Modified, and the unblocked write of 7 does not throw, which fails Assert.Throws.

One dependency should be noted. Saving after a state write of Deleted relies on the context acting on Deleted entities it loaded itself. The existing test already drives that state through the same tracker, so this is probably the intended path, but it is the assumption the new delete checks rest on. The sibling insert also assumes that setting ArticleTypeId alone is enough for the context to write the foreign key. Since the first test asserts that the context keeps ArticleTypeId in step with the reference, that is probably so.

The header comment still holds. Most tests still round-trip through fresh contexts, and the last two tests are still the context-free tracker tests, because both new tests go in ahead of them. Nothing outside this class calls into it, and no existing assertion is removed or weakened. Every existing assertion is untouched apart from the two comments I extend.

@@ -74,6 +74,33 @@
         }
 
         [Fact]
+        public void PagedProductQueriesSkipWholePagesInIdOrder()
+        {
+            using (var context = new ShopDbEntities())
+            {
+                // Each product is saved on its own so the generated Ids follow the prices, and
+                // ordering by Id is the same as ordering by price.
+                foreach (var price in new[] { 1m, 2m, 3m })
+                {
+                    context.Products.AddObject(NewProduct("paged", price));
+                    context.SaveChanges();
+                }
+            }
+            using (var context = new ShopDbEntities())
+            {
+                var all = context.Products.Where(p => p.Name == "paged");
+                Assert.Equal(3, all.Count());
+                // Page 1 with a page size of 1 skips exactly one row.
+                Assert.Equal(2m, all.OrderBy(p => p.Id).Skip(1).Take(1).Single().SalePrice);
+                // Page 1 with a page size of 2 is the short last page.
+                var lastPage = all.OrderBy(p => p.Id).Skip(2).Take(2).ToList();
+                Assert.Equal(3m, Assert.Single(lastPage).SalePrice);
+                // A page past the end is empty rather than an error.
+                Assert.Empty(all.OrderBy(p => p.Id).Skip(4).Take(2));
+            }
+        }
+
+        [Fact]
         public void ReadBackEntityIsUnchangedAndATrackedChangeIsModifiedAndSaved()
         {
             int id;
@@ -105,15 +132,47 @@
         }
 
         [Fact]
+        public void UntrackedEditStaysUnchangedAndIsNotSaved()
+        {
+            int id;
+            using (var context = new ShopDbEntities())
+            {
+                var user = new SuperUser { UserName = "untracked before" };
+                context.SuperUsers.AddObject(user);
+                context.SaveChanges();
+                id = user.Id;
+            }
+            using (var context = new ShopDbEntities())
+            {
+                var user = context.SuperUsers.Single(u => u.Id == id);
+                Assert.False(user.ChangeTracker.ChangeTrackingEnabled);
+                // Without StartTracking neither the edit nor a direct state write may mark the
+                // user Modified.
+                user.UserName = "untracked after";
+                Assert.Equal(ObjectState.Unchanged, user.ChangeTracker.State);
+                user.ChangeTracker.State = ObjectState.Modified;
+                Assert.Equal(ObjectState.Unchanged, user.ChangeTracker.State);
+                context.SaveChanges();
+            }
+            using (var context = new ShopDbEntities())
+            {
+                Assert.Equal("untracked before", context.SuperUsers.Single(u => u.Id == id).UserName);
+            }
+        }
+
+        [Fact]
         public void IncludeJoinsBothEndsAndDeletingAnArticleLeavesItsType()
         {
             int id;
+            int typeId;
+            int siblingId;
             using (var context = new ShopDbEntities())
             {
                 var article = new Article { Title = "joined", ArticleType = new ArticleType { Name = "T" } };
                 context.Articles.AddObject(article);
                 context.SaveChanges();
                 id = article.Id;
+                typeId = article.ArticleType.Id;
             }
             using (var context = new ShopDbEntities())
             {
@@ -133,6 +192,24 @@
                 Assert.Null(article.ArticleType);
                 Assert.Empty(type.Articles);
                 Assert.Same(type, article.ChangeTracker.OriginalValues["ArticleType"]);
+                context.SaveChanges();
+            }
+            using (var context = new ShopDbEntities())
+            {
+                // Saving the Deleted state removes the article row.
+                Assert.Empty(context.Articles.Where(a => a.Id == id));
+                // A new article pointing at the old type's key can only load its type if the
+                // delete did not take the type row with it.
+                var sibling = new Article { Title = "joined again", ArticleTypeId = typeId };
+                context.Articles.AddObject(sibling);
+                context.SaveChanges();
+                siblingId = sibling.Id;
+            }
+            using (var context = new ShopDbEntities())
+            {
+                var sibling = context.Articles.Include("ArticleType").Single(a => a.Id == siblingId);
+                Assert.Equal(typeId, sibling.ArticleType.Id);
+                Assert.Equal("T", sibling.ArticleType.Name);
             }
         }
 
@@ -145,7 +222,17 @@
             // The key was changed while the article was still Added. Once it is Unchanged, a key
             // change must throw and leave Id at 5.
             article.MarkAsUnchanged();
+            Assert.Equal(ObjectState.Unchanged, article.ChangeTracker.State);
+            // Writing the same key is not a change and must not throw.
+            article.Id = 5;
             Assert.Throws<InvalidOperationException>(() => article.Id = 6);
+            Assert.Equal(5, article.Id);
+            Assert.Equal(ObjectState.Unchanged, article.ChangeTracker.State);
+
+            // A Modified article is no longer Added either, so its key stays fixed too.
+            article.Title = "edited";
+            Assert.Equal(ObjectState.Modified, article.ChangeTracker.State);
+            Assert.Throws<InvalidOperationException>(() => article.Id = 7);
             Assert.Equal(5, article.Id);
         }
 
@@ -160,20 +247,41 @@
             article.MarkAsUnchanged();
 
             // This change is expected to record the old reference and its key, mark the article
-            // Modified, turn on tracking for the new type and remove the article from
-            // first.Articles.
+            // Modified, turn on tracking for the new type and move the article from
+            // first.Articles to second.Articles.
             article.ArticleType = second;
             Assert.Same(first, article.ChangeTracker.OriginalValues["ArticleType"]);
             Assert.Equal(1, article.ChangeTracker.OriginalValues["ArticleTypeId"]);
             Assert.Equal(ObjectState.Modified, article.ChangeTracker.State);
             Assert.True(second.ChangeTracker.ChangeTrackingEnabled);
             Assert.DoesNotContain(article, first.Articles);
+            Assert.Contains(article, second.Articles);
 
             // RecordOriginalValue keeps only the first value, so ArticleTypeId stays 1. Restoring
-            // the original reference is expected to drop its own record.
+            // the original reference is expected to drop its own record and move the article
+            // back to first.Articles.
             article.ArticleType = first;
             Assert.False(article.ChangeTracker.OriginalValues.ContainsKey("ArticleType"));
             Assert.Equal(1, article.ChangeTracker.OriginalValues["ArticleTypeId"]);
+            Assert.Contains(article, first.Articles);
+            Assert.DoesNotContain(article, second.Articles);
+        }
+
+        // Builds a product with its own brand, category, method and album, using the same values
+        // as EveryEntitySetSavesAndGetsItsKey.
+        private static Product NewProduct(string name, decimal price)
+        {
+            return new Product
+            {
+                Name = name,
+                Brand = new Brand { Name = "b" },
+                Category = new Category { Name = "c", ParentCategoryId = 1 },
+                Method = new Method { Name = "m" },
+                ProductAlbum = new ProductAlbum { Url = "u.png", IsHome = true },
+                SalePrice = price,
+                CreateOn = DateTime.Now,
+                IsPost = true
+            };
         }
     }
 }
